The "call" command does more scene and reflection work than it needs to each time it runs. A plain text, number or enum argument still triggers a full search for an object with that name. A matching method's parameter list is also fetched several times. Scripts that call often pay for this on every line.

In Argument, any text that contains "/" or starts with a non-digit goes through GameObject.Find before the parameter type is even looked at. That result only matters when the parameter is a GameObject or a Component, including Transform, which is itself a Component. For a string, enum or numeric parameter, the found object is ignored and the code falls through to the plain-value conversion. Take "call A/B SetName Big Star" with a string parameter. Today it runs GameObject.Find("Big Star"), walking the active hierarchy, and then returns "Big Star" anyway. An enum argument like "Paused" pays the same cost. After the change, the object test on the type is worked out once, first. The lookup happens only when the parameter can take an object, so both of those cases skip the search and return the same value as before.

The error path has to stay exactly as it is. When the parameter wants an object and nothing is found, or the text is digit-led without a "/" so no lookup happens, it still throws "no active object at " plus the text. For example, "call A/B SetTarget 3" on a GameObject parameter still throws "no active object at 3". A parameter typed object is not a Component, so it still gets the text back through Convert.ChangeType, as it does today.

In Call, the FirstOrDefault predicate calls GetParameters twice for every method whose name matches and whose required count fits. The chosen method's list is then fetched a third time to build the arguments. GetParameters returns a fresh array on each call. A plain loop over GetMethods can skip on name, fetch the list once, test the required count and the length on that array, and keep it for the Select. It still stops at the first fit in GetMethods order, so the same overload is chosen. I keep the loop instead of a cross-call cache, because the saving needs no state that would outlive Engine.Reset.

A test should pin down three things. A string argument that happens to name an active object is still passed as text. A missing object for a GameObject parameter still throws the same message. An overload with one optional trailing parameter is still picked over a zero-parameter one when an argument is given.

@@ -102,14 +102,20 @@
         {
             // A method fits if its name matches and its required parameters number at most 1 with
             // an argument, or 0 without. With an argument it must also take at least one
-            // parameter. So with "7", Foo(int a, bool b = false) fits but Foo() does not.
-            MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= (arg == null ? 0 : 1)
-                    && x.GetParameters().Length >= (arg == null ? 0 : 1));
+            // parameter. So with "7", Foo(int a, bool b = false) fits but Foo() does not. The
+            // parameter list is fetched once per name match and kept for building the arguments.
+            MethodInfo m = null;
+            ParameterInfo[] ps = null;
+            foreach (MethodInfo x in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (x.Name != method) continue;
+                ParameterInfo[] xp = x.GetParameters();
+                if (xp.Count(p => !p.IsOptional) <= (arg == null ? 0 : 1) && xp.Length >= (arg == null ? 0 : 1)) { m = x; ps = xp; break; }
+            }
             if (m == null) continue;
             // Only the first parameter takes the converted argument; every other parameter gets
             // its declared default. With no argument, all parameters get their defaults.
-            object[] args = m.GetParameters().Select((p, i) => i == 0 && arg != null ? Argument(arg, p.ParameterType) : p.DefaultValue).ToArray();
+            object[] args = ps.Select((p, i) => i == 0 && arg != null ? Argument(arg, p.ParameterType) : p.DefaultValue).ToArray();
             // An exception thrown inside the called method is logged, not rethrown, and "called
             // ..." is still returned.
             try { m.Invoke(c, args); }
@@ -121,16 +127,19 @@
 
     static object Argument(string arg, Type type)
     {
-        // The argument is never empty, since it comes from split words. Text that contains "/" or
-        // starts with a non-digit is tried as an object path, so "3" or "2.5" skip the lookup.
-        GameObject go = arg.Contains("/") || !char.IsDigit(arg[0]) ? GameObject.Find(arg) : null;
+        // The argument is never empty, since it comes from split words. Only a GameObject or
+        // component parameter needs the scene lookup; other types never search. For those, text
+        // that contains "/" or starts with a non-digit is tried as an object path, so "3" or
+        // "2.5" skip the lookup.
+        bool wantsObject = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+        GameObject go = wantsObject && (arg.Contains("/") || !char.IsDigit(arg[0])) ? GameObject.Find(arg) : null;
         if (go != null)
         {
             if (type == typeof(GameObject)) return go;
             if (type == typeof(Transform)) return go.transform;
             if (typeof(Component).IsAssignableFrom(type)) return go.GetComponent(type);
         }
-        else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) throw new ArgumentException("no active object at " + arg);
+        else if (wantsObject) throw new ArgumentException("no active object at " + arg);
         // Plain values: a string is passed as is, an enum is parsed ignoring case, and anything
         // else goes through Convert.ChangeType with the invariant culture, e.g. "2.5" to a float.
         if (type == typeof(string)) return arg;
